When a ground chick's Hatch or Run animation cannot be found in its MeshSet, nothing says so. The chick later fails every frame with a bare null reference while running. It gives no hint which chick, which animation or which state is at fault. Setup mistakes in chick prefabs should be reported clearly and only once. That makes them quick to find, and the console stays readable.

PlayAnimation activates the named element in the MeshSet and then stores MeshSet.FindAnimator(animationName) in CurrentAnimator without checking the result. If the prefab's MeshSet has no animator under that name, CurrentAnimator is null and nothing reports it. The trouble only shows up in the Run case of Update, which reads CurrentAnimator.MeshRenderer.isVisible every frame. With a null animator, or one without a MeshRenderer, that throws a NullReferenceException on every frame. The exception names neither the chick nor the missing animation. Because Transform.Translate runs before the failing check, the chick keeps moving, but it can never reach Complete and never destroys itself.

I want two diagnostics, each placed where the cause is known. The first goes in PlayAnimation, right after FindAnimator. When it returns null, I log an error with the chick as context, so clicking the message selects it in the editor. The error names the MeshSet, the animation that was asked for and the current State. That message points straight at the mistake in the prefab. The second goes in the Run case of Update. There I check for a missing animator or renderer before reading isVisible. I report that once through a new non-serialized flag, m_HasReportedMissingRenderer, and skip only the visibility check. The flag sits next to the CurrentAnimator property, and being non-serialized means it adds nothing to the prefab's saved data.

I considered forcing the chick into Complete when the renderer is missing, so it would clean itself up. That would change what happens in the game, and it would hide the setup error rather than expose it. So I leave the outcome as it is: the chick still runs and still never completes. Only the exception spam becomes a single readable error. I also considered logging every state change from OnStateDidChange. That would be noisy for every hatched chick and would not point at the actual failure.

As an example, take a chick whose MeshSet lacks a "Run" animator. Today, the stop of the Hatch animation switches State to Run and PlayAnimation("Run") leaves CurrentAnimator null. From the next frame on, each Update throws a NullReferenceException. With the change, entering Run logs that the MeshSet has no animator named 'Run' for state Run. The first Run update logs, once, that there is no visible renderer after about 0.00 s in Run and that the chick will not complete. After that, frames pass quietly. A correctly built chick is untouched: FindAnimator returns an animator with a renderer, no message appears, and the chick completes once isVisible turns false, just as before.

A Unity-side null check on CurrentAnimator also covers an animator that has been destroyed. A test could hatch a chick from a MeshSet without a Run element. It would then expect exactly one error from PlayAnimation and one from Update over several frames, with State staying Run. The existing world test should still see Hatch and then Run for a properly built chick.

@@ -176,7 +176,17 @@
                     Transform.Translate(offset * Speed, 0, 0);
                     // CurrentAnimator is the Run animator set by PlayAnimation; isVisible turns
                     // false once no camera renders it.
-                    if (!CurrentAnimator.MeshRenderer.isVisible)
+                    if (CurrentAnimator == null || CurrentAnimator.MeshRenderer == null)
+                    {
+                        // Without a renderer the chick can never be seen leaving, so it is never
+                        // completed; report that once instead of failing every frame.
+                        if (!m_HasReportedMissingRenderer)
+                        {
+                            m_HasReportedMissingRenderer = true;
+                            Debug.LogErrorFormat(this, "{0}: no visible renderer for the Run animation after {1:F2} s in {2}; the chick will not complete.", name, StateTime, State);
+                        }
+                    }
+                    else if (!CurrentAnimator.MeshRenderer.isVisible)
                     {
                         State = EasterChickGroundState.Complete;
                     }
@@ -187,6 +197,9 @@
         }
 
         protected MeshAnimator              CurrentAnimator { get; set; }
+
+        [System.NonSerialized]
+        protected bool                      m_HasReportedMissingRenderer;
 
         protected void OnStateDidChange(EasterChickGroundState oldState, EasterChickGroundState newState)
         {
@@ -229,6 +242,11 @@
             MeshSet.Activate(animationName, block, unblock);
 
             CurrentAnimator             = MeshSet.FindAnimator(animationName);
+
+            if (CurrentAnimator == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: MeshSet '{1}' has no animator named '{2}' for state {3}.", name, MeshSet.name, animationName, State);
+            }
         }
 
         protected void PlayMeshAudio(MeshAnimator animator)
